The tests for immediate schedules on a file-based project only cover models that were all saved after the schedule last ran. Nothing checks that a model left untouched since that run is passed over, so an immediate pass that relaunched every matching model would still go green. We want cases where a target's models were saved at different times, for a listed target and for a wildcard one, including a schedule that ran before all the saves and one that ran after them. The existing cases must keep their models, timings and expectations.

The immediate schedule cases go through `launchImmediate`, which builds a project from a list of file names, stores a schedule and returns the targets of the tasks made. The two times that matter are both fixed. `addFileProject` stamps every file with `DateTime.UtcNow.AddHours(-1)`, and the stored schedule gets `LastRunTime = DateTime.Now.AddHours(-2)`. Every model is therefore newer than the schedule's last run, in every case that uses the helper.

That leaves a gap in what the cases can prove. The listed-target case expects `Site.rvt` and `Tower.rvt`, and the wildcard case expects `Tower.rvt` and `Tower2.rvt`; both are answers about names only. If the pass ignored save times altogether and launched everything that matches the target, both would still hold. For an immediate schedule, whose whole point is to react to a save, I think the time side deserves a check of its own.

The cause is in the helpers rather than in the assertions: a case has no way to say that one model is older than another, or when the schedule last ran. So I first need both times to be inputs. I express them as whole hours before now, because that is how the present lines already count them, and because it lets a case read as a small comparison: saved 1 hour ago, last run 2 hours ago, so it launches.

For the files I add an `addFileProject` overload taking an `IDictionary<string, int>` from file name to hours since it was saved. The body that writes the files moves under that overload, and the `params string[]` form maps each name to 1 and hands over. A single age for the whole project would be simpler, but it could not put an old and a new model under the same schedule, and that mix is the interesting case. Setting the time again after the project is made would mean looking up the folder and touching files a second time, which is clumsier.

For the schedule I do the same with `launchImmediate`: a fuller form takes the hours since the last run and the same kind of dictionary, and the short form passes 2 and an age of 1 for each model. The existing calls compile as they are, since a string followed by more strings can only bind to the `params` form, and they get the same stamps as before: one hour for the files, two hours for the schedule. Their expectations do not move.

The main new case is a theory on the target `Tower.rvt|Site.rvt`, with `Tower.rvt` saved 1 hour ago and `Site.rvt` 3 hours ago. Only the schedule's last run varies. At 4 hours both saves come after it, so both models are expected; at 2 hours only `Tower.rvt` is newer; at 0 hours neither is, so the expected list is empty. Holding the files constant and moving just the run makes it plain that time decides the result, and the 4 hour row guards against an empty or short answer that comes from something else, such as a three hour old model never being recorded at all.

Take the 2 hour row concretely. Through the present helper the same target on the same two models stamps both files at 1 hour, and the result to expect is `Site.rvt` and `Tower.rvt`; there is no way to ask for anything else. With the new arguments `Site.rvt` is stamped 3 hours back while the schedule is stamped 2 hours back, and the expected result shrinks to `Tower.rvt`.

I add a separate case for a wildcard, since a pattern is probably resolved along a different path from a plain list. With `Tower*` last run 2 hours ago, `Tower.rvt` is 3 hours old and `Tower2.rvt` and `OldTower.rvt` are 1 hour old. Only `Tower2.rvt` should come back: `Tower.rvt` matches by name but is stale, and `OldTower.rvt` is fresh but does not match. Each excluded model fails exactly one condition, so a failure shows which of the two was dropped.

The gaps between the times are a full hour wherever a comparison is made, so the seconds that the crawl takes cannot tip a result. I deliberately leave out a save at exactly the moment of the last run; a test on that edge would depend on clock and database precision and would be flaky. The files are stamped in UTC and the schedule in local time, as they are now, so the new cases also lean on the crawl and the pass agreeing about that.

The code that decides what to launch lives outside these tests, and I infer from the purpose of `LastRunTime` that it probably compares each model's save time with it. That still has to be checked by running the new cases. If one fails, I would read it as a question about the pass itself, not as a reason to relax the expectation.

@@ -21,13 +21,19 @@
         // hour ago.
         private int addFileProject(params string[] files)
         {
+            return addFileProject(files.ToDictionary(f => f, f => 1));
+        }
+
+        // The same project, each file last saved the number of hours ago given with its name.
+        private int addFileProject(IDictionary<string, int> hoursSinceSaved)
+        {
             var folder = Path.Combine(Path.GetTempPath(), "filebased-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in files)
+            foreach (var file in hoursSinceSaved.Keys)
             {
                 var path = Path.Combine(folder, file);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, "model " + file);
-                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-1));
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-hoursSinceSaved[file]));
             }
             using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
             {
@@ -112,6 +118,20 @@
             Assert.Equal(new[] { "Site.rvt", "Tower.rvt" }, launchImmediate("Tower.rvt|Site.rvt", "Tower.rvt", "Site.rvt", "Annex.rvt"));
         }
 
+        // Of the models a target lists, only those saved since the schedule's last run get a task:
+        // both when it last ran before either save, one when it ran between the two, none when it
+        // ran after both.
+        [Theory]
+        [InlineData(4, new[] { "Site.rvt", "Tower.rvt" })]
+        [InlineData(2, new[] { "Tower.rvt" })]
+        [InlineData(0, new string[0])]
+        public void ImmediateScheduleLaunchesOnlyTheModelsSavedSinceItsLastRun(int hoursSinceRun, string[] expected)
+        {
+            var hoursSinceSaved = new Dictionary<string, int> { { "Tower.rvt", 1 }, { "Site.rvt", 3 } };
+
+            Assert.Equal(expected, launchImmediate("Tower.rvt|Site.rvt", hoursSinceRun, hoursSinceSaved));
+        }
+
         // A wildcard target must match the whole model path: "Tower*" launches Tower.rvt and
         // Tower2.rvt, not OldTower.rvt.
         [Fact]
@@ -120,18 +140,35 @@
             Assert.Equal(new[] { "Tower.rvt", "Tower2.rvt" }, launchImmediate("Tower*", "Tower.rvt", "Tower2.rvt", "OldTower.rvt"));
         }
 
-        // Stores an immediate file schedule on the target in a file-based project of the given
-        // models, runs the immediate pass after the crawl and gives the targets of the tasks made.
+        // A wildcard target passes over a model it names that was last saved before the schedule's
+        // last run (Tower.rvt), as it does a newly saved one it does not name (OldTower.rvt).
+        [Fact]
+        public void ImmediateScheduleWithAWildcardSkipsTheModelsNotSavedSinceItsLastRun()
+        {
+            var hoursSinceSaved = new Dictionary<string, int> { { "Tower.rvt", 3 }, { "Tower2.rvt", 1 }, { "OldTower.rvt", 1 } };
+
+            Assert.Equal(new[] { "Tower2.rvt" }, launchImmediate("Tower*", 2, hoursSinceSaved));
+        }
+
+        // The immediate pass on models all saved an hour ago, for a schedule last run two hours ago.
         private IEnumerable<string> launchImmediate(string target, params string[] models)
         {
-            int projectId = addFileProject(models);
+            return launchImmediate(target, 2, models.ToDictionary(m => m, m => 1));
+        }
+
+        // Stores an immediate file schedule on the target, last run the given number of hours ago,
+        // in a file-based project of the given models, each with the hours since it was saved; runs
+        // the immediate pass after the crawl and gives the targets of the tasks made.
+        private IEnumerable<string> launchImmediate(string target, int hoursSinceRun, IDictionary<string, int> hoursSinceSaved)
+        {
+            int projectId = addFileProject(hoursSinceSaved);
             startMonitors();
             using (var context = new TaskDataClassesDataContext(_db.ConnectionString))
             {
                 context.TaskSchedules.InsertOnSubmit(new TaskSchedule
                 {
                     Name = "Export on save", Enabled = true, TaskType = "ExportData", Scope = "File", Target = target, ProjectId = projectId,
-                    ScheduleOption = TaskSchedule.ScheduleOptionEnum.Immediate.ToString(), LastRunTime = DateTime.Now.AddHours(-2), Priority = 5, LastModified = DateTime.Now
+                    ScheduleOption = TaskSchedule.ScheduleOptionEnum.Immediate.ToString(), LastRunTime = DateTime.Now.AddHours(-hoursSinceRun), Priority = 5, LastModified = DateTime.Now
                 });
                 context.SubmitChanges();
             }
